The combat tests can only arm the hero with all five guns. Any test that wants a smaller arsenal has to write the PlayerPrefs keys by hand, as the list-order test does now. Worse, the helper that selects a gun keeps tapping ChangeGun until the wanted gun comes up. Asking for a gun that is not owned therefore hangs the whole test run instead of failing.

The tests should be able to arm the hero with a chosen set of owned guns. Selecting a gun outside that set should fail quickly with a clear message. Both behaviours need cases that pin them down.

The file drives combat through two small helpers. Armed writes three kinds of PlayerPrefs keys before calling Run. The "listgun" key is always the string "1@2@3@4@5", "numberofgun" is always 5, and there is one "lv" key per upgraded gun name. Gun(number) then taps "ChangeGun" in a while loop until ChangeGunController.cgc.currentGun equals the requested number. The comment above that loop already admits the flaw: the number must be one of the owned guns, or the loop never ends.

Together the helpers leave two gaps. The first is that Armed has no way to own fewer than five guns. The test about list order shows that owning a subset is a real scenario. It works around the gap by calling PlayerPrefs.SetString("listgun", "1@3@5") and PlayerPrefs.SetInt("numberofgun", 3) itself and then Run. That duplicates what Armed does with its values hard-coded. The second gap is that once a subset is possible, Gun becomes dangerous. Under "1@3", a call to Gun(2) taps 1 to 3, 3 to 1, and so on forever. A mistaken test does not fail; it stalls the run with no message at all.

For the first gap, I give Armed an overload that takes the listgun string and the numberofgun count explicitly, followed by the same params array of upgraded gun names. The existing parameterless-list form becomes a one-line call to it with "1@2@3@4@5" and 5. The key writes, the comment about '@' and about numberofgun counting the cycled guns, the "lv" loop and the Run call all move into the new overload unchanged. I keep the header comment of the old form true ("All five guns owned; the given ones upgraded once") and give the new form its own comment.

Overload resolution needs a careful look, because both forms end in params string[]. Armed() can only bind to the old form, since the new one needs at least two arguments. Armed("assaultgun", "poisongun", "icegun") cannot bind to the new form, because its second parameter is an int and "poisongun" is a string. Armed("1@4", 2, "poisongun") cannot bind to the old form, because 2 is not a string. So every existing call keeps meaning what it means today, and no call is ambiguous.

I considered deriving numberofgun from the number of '@'-separated entries, so that a caller only passes the list. That would make Armed("assaultgun") bind silently to the new form with "assaultgun" as the list, since C# prefers the overload with more declared parameters, which is a real trap, not just an awkward one. It would also hide a value the game reads on its own. The list-order test's name says the cycle is governed by numberofgun, so I keep that count explicit and visible at the call site.

For the second gap, I bound the loop in Gun. Each tap moves to the next owned gun, and there are only five guns, so at most five states are ever in the cycle. If I check the current gun before each tap, then after zero through four taps I have seen five states, which covers any cycle of five or fewer. So the loop becomes a for loop counting taps. Before each tap it asserts that fewer than five taps have been made, with the message "gun N is not among the owned guns". When the requested gun is already current, the loop body never runs, just as with the while loop today.

Two examples show the difference. With all five guns owned and the pistol current, Gun(4) under the present code taps three times and stops. Under the new code it does the same: taps is 0, 1 and 2 at the three assertions, all below 5, and the loop condition ends it once currentGun reads 4. With "1@3" owned, Gun(2) today never returns. With the bound, the assertion fails when taps reaches 5 and reports "gun 2 is not among the owned guns". That surfaces as an xunit TrueException in the calling test instead of a hang.

I use Assert.True with a message instead of throwing my own exception. The file already asserts through xunit everywhere, and a failed assertion in a helper reads in the test output like any other failed check. This also lets a test expect the failure precisely with Assert.Throws of Xunit.Sdk.TrueException. I name that type fully so the using list stays as it is.

A bound of five holds for the default arsenal too. Tests that call Run without writing "listgun" get whatever the game starts with, and that is probably a subset of the same five guns. So the cap never cuts short a legitimate search. The comment over the loop is rewritten to say why five taps suffice, since the old warning about an endless loop would now be false.

The list-order test then uses Armed("1@3@5", 3) instead of its two hand-written PlayerPrefs calls and its own Run. Armed with no upgraded names writes no "lv" keys and then calls Run, so the game starts in the same state. The three taps and their assertions on currentGun stay exactly as they are.

Two new cases pin the behaviour down. The first arms only the pistol and the poison gun, "1@4" with a count of 2, with "poisongun" upgraded. It selects gun 4 through Gun and taps Splash, then checks the same outcome the full-arsenal Splash test checks for that gun: three poisionbeast clones, and timePoisionBeast down to 4. It then taps ChangeGun and waits 0.02 seconds, as the other cycling tests do, and expects the pistol again. That shows a two-gun cycle wraps and that owning fewer guns does not disturb the upgraded special.

The second case arms "1@3" with a count of 2 and asserts that Gun(2) throws TrueException instead of looping. It then calls Gun(3) and checks that currentGun is 3. After the failed search the controller is still cycling between its owned guns, and the helper still finds a gun that is owned, however many taps the failed search used. I place it next to the test that cycles the owned guns, since both are about which guns the button can reach.

Finally, the header comment gains a sentence saying that Armed can pick which guns are owned and that Gun fails instead of tapping forever. A reader of the top of the file then knows both helpers' contracts without reading their bodies. Nothing else in the file changes. The ammo, splash and unlimited-ammo tests keep calling Armed and Gun exactly as before and get the same game state and the same taps.

@@ -3,7 +3,8 @@
  * click commands name GameController methods, and PlayerPrefs written before Run set which guns
  * are owned and upgraded. The tests check that Fire spawns bullets and keeps its cooldown, that
  * each gun spends its own ammo, that Splash swings the knife or throws the current gun's special,
- * and that ChangeGun walks the owned guns in list order.
+ * and that ChangeGun walks the owned guns in list order. Armed can also pick which guns are owned,
+ * and Gun fails the test when asked for a gun outside that set instead of tapping forever.
  */
 using UnityEngine;
 using Xunit;
@@ -13,10 +14,16 @@
     // All five guns owned; the given ones upgraded once.
     void Armed(params string[] upgraded)
     {
+        Armed("1@2@3@4@5", 5, upgraded);
+    }
+
+    // Only the guns in listgun owned, numberofgun of them cycled; the given ones upgraded once.
+    void Armed(string listgun, int numberofgun, params string[] upgraded)
+    {
         // The keys are written before Run so the game starts with them; listgun holds gun numbers
         // joined by '@' and numberofgun says how many of them are cycled.
-        PlayerPrefs.SetString("listgun", "1@2@3@4@5");
-        PlayerPrefs.SetInt("numberofgun", 5);
+        PlayerPrefs.SetString("listgun", listgun);
+        PlayerPrefs.SetInt("numberofgun", numberofgun);
         foreach (string gun in upgraded)
         {
             PlayerPrefs.SetInt(gun + "lv", 1);
@@ -26,9 +33,12 @@
 
     void Gun(int number)
     {
-        // The number must be one of the owned guns, or this loop never ends.
-        while (ChangeGunController.cgc.currentGun != number)
+        // Each tap moves to the next owned gun and there are only five guns, so five taps visit
+        // every owned one; a number still not reached after that is not owned, and the test fails
+        // here instead of tapping forever.
+        for (int taps = 0; ChangeGunController.cgc.currentGun != number; taps++)
         {
+            Assert.True(taps < 5, "gun " + number + " is not among the owned guns");
             Do("tap ChangeGun");
         }
     }
@@ -118,6 +128,20 @@
     }
 
     [Fact]
+    public void APartialArsenalStillThrowsTheUpgradedSpecial()
+    {
+        // Only the pistol and the poison gun are owned, and the poison gun is upgraded.
+        Armed("1@4", 2, "poisongun");
+        Gun(4);
+        Do("tap Splash");
+        Assert.Equal(3, Count("poisionbeast(Clone)"));
+        Assert.Equal(4, Hero.timePoisionBeast);
+        // With two guns cycled, one more tap wraps back to the pistol.
+        Do("tap ChangeGun", "wait 0.02");
+        Assert.Equal(1, ChangeGunController.cgc.currentGun);
+    }
+
+    [Fact]
     public void UnupgradedGunsSwingTheKnifeAndUnlimitedAmmoCountsNothingDown()
     {
         Armed("assaultgun");
@@ -152,11 +176,20 @@
     }
 
     [Fact]
+    public void AskingForAGunThatIsNotOwnedFailsInsteadOfLooping()
+    {
+        Armed("1@3", 2);
+        // Gun 2 never comes round in a 1@3 cycle, so the helper gives up with a failed assertion.
+        Assert.Throws<Xunit.Sdk.TrueException>(() => Gun(2));
+        // The failed search leaves the cycle usable: an owned gun is still reached.
+        Gun(3);
+        Assert.Equal(3, ChangeGunController.cgc.currentGun);
+    }
+
+    [Fact]
     public void ListGunIsReadInOrderAndCycledByNumberOfGun()
     {
-        PlayerPrefs.SetString("listgun", "1@3@5");
-        PlayerPrefs.SetInt("numberofgun", 3);
-        Run();
+        Armed("1@3@5", 3);
         // With 1@3@5, each tap moves to the next listed gun and the third wraps round: 1 to 3, 3
         // to 5, 5 to 1.
         Do("tap ChangeGun", "wait 0.02");
